A small health pack is used up the moment the player touches it, even when hit points and jetpack fuel are both full. The pack then gives nothing and is gone for good, which punishes a player for merely walking past it. A pack that could restore neither should stay where it is and be picked up normally once the player has lost some health or fuel. Players also need to see why it stays, so a pack that is no use at the moment should look faded, easing in and out without flicker. Pickups that do help should work as they do now.

The only thing that decides a pickup today is whether playerRect intersects powerUpRect. As soon as the boxes overlap, the energyunit sound plays and the pack heals, refills the jetpack, is marked collected and has its ID added to PowerUpHandler.CollectedPowerupIDs. Nothing asks whether the player had room for any of it. Since Draw and Update do nothing once IsCollected is set, a pack touched at the wrong moment is simply lost.

Take a player with HitPoints 100, a maximum of 100 and a full jetpack. Under the present condition the overlap is enough: the +8 takes the value to 108, the clamp brings it back to 100, the fuel is set to what it already was, and the pack is gone. With the new condition the same overlap does nothing at all, with no sound and no recorded ID, and the pack is still there for later.

Now take HitPoints 95 with the same maximum, the case the existing comment describes. The player is missing health, so the pack counts as needed, the overlap is accepted, and the result is 103 and then 100 exactly as before. I don't want to hold a pack back because part of its healing would be clamped away. That would be a different and more opinionated rule, and a player on 95 may well want those five points.

Because the pack restores two things, the need test has to look at both. A player at full health with a partly drained jetpack still gains from the pack, so missing either one is enough. Looking at HitPoints alone would take away a refill that works today. The comparison is strict, so a value equal to its maximum counts as full, and so does one above it. If a player has a maximum fuel of zero, an empty tank also counts as full, which is the sensible answer.

I put the test in a small private method, IsNeededBy, and call it at the start of each Update while the pack is uncollected. Its answer feeds both the pickup condition and the look of the pack, so the two can't disagree about what needed means. Evaluating it on every call also means no separate enter or leave handling: a player who stands on a pack at full health and then takes a hit collects it on the next Update, without stepping off and back on.

Leaving the pack in place without any cue would look like a broken pickup, so it needs a visible state. Draw passes MapHandler.Hue as the tint, and scaling that colour by an opacity keeps whatever map tint is in force while fading the sprite. At an opacity of 1 the colour is unchanged, so a needed pack looks as it does now. Color multiplication scales alpha along with the colour channels, which suits premultiplied blending. The sprite batch is probably begun that way, but this should be checked on screen, because with other blend states the pack would come out darker than intended.

A plain on or off switch would be simpler, but jetpack fuel probably dips and recovers often during play, and every pack on screen would then blink with each short burst. Moving the opacity at a fixed rate per second avoids that. At 2.4 per second, going from 1 down to 0.4 takes a quarter of a second. One update of a sixtieth of a second moves it by 0.04, so a brief dip barely shows. Using elapsed game time keeps the speed independent of the update rate, and the clamp keeps the value between 0.4 and 1 even after a long frame.

The opacity starts at 1, so a pack drawn before its first Update appears normally and then fades if the player is already full. The fade is only a picture: the pickup uses the fresh need test and not the opacity, so a pack that is still dim is collected at once when the player needs it. That matters for someone diving onto a pack right after being hit.

I considered making this a switchable property, but GameManager creates these packs with a parameterless constructor, so a setting that is off by default would change nothing in the game until something else turned it on. Wasting a pack has no upside worth preserving, so the behaviour applies to every small pack, and the constructor call stays as it is. One thing still to check is whether anything, such as a tutorial step, relies on a full player being able to collect one. The summary at the top of the file says that overlap alone triggers the heal, so it has to be corrected too.

Tests should pin down four overlaps: both values full leaves IsCollected false and the ID list untouched; only health missing collects; only fuel missing collects; and a pack first refused is collected on a later Update after HitPoints drops, with its ID added once. For the fade, repeated updates with a full player should settle at 0.4, and updates with a player in need should bring it back to 1.

@@ -1,9 +1,11 @@
 /*
  * Makes a small health pack that heals the player when touched. Initialize gives each pack its own
  * copy of the shared power-up animation. Update advances the animation and tests for overlap with
- * the player. On overlap it heals the player, refills the jetpack, marks the pack collected and
- * adds its ID to PowerUpHandler.CollectedPowerupIDs. Draw and Update do nothing once IsCollected
- * is set, so a pack can only be picked up once.
+ * the player. On overlap with a player who is missing hit points or jetpack fuel it heals the
+ * player, refills the jetpack, marks the pack collected and adds its ID to
+ * PowerUpHandler.CollectedPowerupIDs. A player who is full on both leaves the pack in place, and
+ * it is drawn faded for as long as that lasts. Draw and Update do nothing once IsCollected is set,
+ * so a pack can only be picked up once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +25,22 @@
         /// </summary>
         private AnimationHelper animationHelper;
 
+        /// <summary>
+        /// Opacity the pack settles at while the player has no use for it.
+        /// </summary>
+        private const float UnneededOpacity = 0.4f;
+
+        /// <summary>
+        /// How much the opacity changes per second; a full fade takes a quarter of a second.
+        /// </summary>
+        private const float FadePerSecond = 2.4f;
+
+        /// <summary>
+        /// Current opacity of the sprite. Only affects drawing, never whether the pack can be
+        /// picked up.
+        /// </summary>
+        private float opacity = 1.0f;
+
         private string id;
         public string ID
         {
@@ -140,7 +158,7 @@
                                             sourceFrame.SourceRect.Height
                                             ),
                                         sourceFrame.SourceRect,
-                                        MapHandler.Hue,
+                                        MapHandler.Hue * this.opacity,
                                         0.0f,
                                         new Vector2(originX, originY),
                                         spriteEffect,
@@ -149,6 +167,31 @@
         }
 
         /// <summary>
+        /// Tells whether the pack would give the player anything. It restores both hit points and
+        /// jetpack fuel, so missing either one is enough.
+        /// </summary>
+        /// <param name="player"></param>
+        private bool IsNeededBy(Player player)
+        {
+            return player.HitPoints < player.MaxHitPoints
+                || player.JetpackFuel < player.MaxJetpackFuel;
+        }
+
+        /// <summary>
+        /// Moves the opacity towards full when the pack is needed and towards faded when it is not
+        /// </summary>
+        /// <param name="isNeeded"></param>
+        /// <param name="gameTime"></param>
+        private void UpdateOpacity(bool isNeeded, GameTime gameTime)
+        {
+            float step = FadePerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (!isNeeded)
+                step = -step;
+
+            this.opacity = MathHelper.Clamp(this.opacity + step, UnneededOpacity, 1.0f);
+        }
+
+        /// <summary>
         /// Updates the power-up
         /// </summary>
         /// <param name="gameTime"></param>
@@ -158,6 +201,10 @@
             {
                 // Update the animation
                 this.animationHelper.Update(gameTime);
+
+                // Fade the pack while it would be wasted on the player
+                bool isNeeded = this.IsNeededBy(player);
+                this.UpdateOpacity(isNeeded, gameTime);
 
                 // Check for a collision with the player
                 // Create a rectangle for the player
@@ -168,7 +215,9 @@
                 // The camera is subtracted from both boxes, so it cancels out and the test is
                 // really done in world space. The player box is centred on Position, while the
                 // pack box starts at X,Y as its top-left corner.
-                if (playerRect.Intersects(powerUpRect))
+                // A pack that is not needed stays in place, and is picked up on a later update if
+                // the player is still touching it after losing health or fuel.
+                if (isNeeded && playerRect.Intersects(powerUpRect))
                 {
                     Sounds.SoundHandler.SoundEffects["energyunit"].Play(GameManager.SoundVolume, 0.0f, 0.0f);
                     // Clamping comes after the +8, so HitPoints 95 with a maximum of 100 becomes
